Assets and variants only get correct parent links when they are added one at a time. If a populated collection is assigned, an entry is replaced, or the collection is cleared, the links and the cached attachment go wrong. Removed variants also still report to their old asset. After a content copies its assets from a followed source, later additions and removals go unnoticed.

Parent links, cached attachment and edit state should match what the collections hold, however they change. An asset already moved to another content should keep its new parent. Otherwise text edits can be silently lost.

The tree in this file depends on back links. An asset knows its content through ParentContent, and a variant knows its asset through ParentAsset. The comment on ParentContent says why that matters: it is the path through which edits clear the owner's cached attachment. A missing link means an edit changes the object but not the bytes that represent it. A leftover link means an object that is no longer part of the content can still disturb it.

Today _Assets_CollectionChanged handles exactly two actions. Add sets ParentContent to the content, and Remove sets it to null. Replace and Reset fall through both branches, and the comment above the handler admits as much. The cache is cleared at that moment, so the very next read is right, but the links behind it are wrong from then on.

A small example shows it. A content holds one asset X, and someone assigns Y into position 0, which a standard observable collection reports as Replace. Under the present lines Y.ParentContent stays null and X.ParentContent still points at the content. If the attachment is then read and Y's key changes, there is no link through which to drop the cached bytes, so the old key survives. With the new lines Y is linked and X is released in the same event.

Clearing is harder than replacing, because a Reset event from a standard observable collection carries no old items. By the time the handler runs, the collection is empty and nothing in the event says what was in it. So I need the content to remember which assets it has linked. That is the purpose of _linkedAssets: after a Clear on a content holding X and Z, both are still in that list, both get a null ParentContent, and the list is rebuilt as empty.

The Assets setter has a related gap. It moves the CollectionChanged subscription to the new collection but never looks at what is already inside it. A collection that arrives with two assets leaves both without a parent, and the cached attachment still describes the previous collection, since nothing in the setter clears it. The assets of the old collection keep pointing at this content as well.

The worst case is the followed source. SetLocalisationContentAsset assigns the _assets field directly, so the handler stays on the superseded collection and never reaches the new one. The copies themselves are parented, which hides the problem. But if the source supplies two copies and a caller then adds a third asset N, today N.ParentContent is null, the cache is not cleared and no edit status is raised. With the new lines N is linked, the cache is dropped and the content is marked as edited.

The obvious small fix there is to go through the Assets property. I decide against it because the setter raises PropertyChanged for Assets, and the comment on that method states that no such notification is raised. Raising it on every refresh from the source would change what listeners see, and might mark the content as edited. So the swap lives in TakeOverAssets, which stays silent, and the setter raises its notification afterwards as it does now.

TakeOverAssets does everything a swap needs: it unsubscribes from the old collection, assigns the new one, subscribes, refreshes the links and clears the cache. Both the property and the followed refresh use it, so there is no second way to swap that can forget a step. The separate ClearCachedAttachment call in the refresh goes away because the swap already does it.

RelinkAssets works in two passes. It first releases every remembered asset whose parent is still this content, then takes the current collection as the new memory and links all of it. An asset present before and after is briefly unlinked, which is harmless because the ParentContent setter raises no PropertyChanged. This also copes with the same asset sitting in the collection twice: removing one occurrence leaves the other linked, where the present Remove branch sets the parent to null regardless.

The check on the current parent matters for moves between contents. Suppose X is added to content B and then removed from content A. Today the Remove branch in A sets X.ParentContent to null even though B owns it by then. With the check, A sees that the link no longer points at itself and leaves B's link alone. I compare by reference because the question is whether this very object holds the link, not whether two objects look alike.

I keep a direct path for Add on assets. Relinking everything on each Add would be correct, but filling a content with many assets would then walk the whole list once per asset. The Add branch therefore links only the new items and appends them to the memory. Everything else, including Move, goes through the full relink, which gives the same links for a reordered collection.

Variants need the same treatment one level down. The present handler links on Add only, and its comment says removed variants keep their asset. A variant taken out of an asset can therefore still clear the owning content's cache. RelinkVariants mirrors the asset version, and the Variants setter now calls it and clears the parent's cache. Here I relink on every action, Add included, since an asset probably carries one variant per region or language and the list stays short.

For callers, the common pattern keeps working. The client code builds a LocalisationAsset and adds variants to it one by one, and each of those adds still links the variant. What they can notice is that removed, replaced and cleared entries lose their parent, and that changing the assets of a following content now updates edit and validation state. Any code that reads ParentAsset from a variant after removing it would be affected; that probably does not exist, but it still has to be checked.

Tests should pin each route in turn: assigning a populated collection to Assets and to Variants, replacing an entry, clearing, removing a variant, and adding to a content after it has copied from a source. Each should check the parent of what came in and of what went out. The cache should be pinned by reading the attachment, changing a newly arrived entry and reading again. Two further cases deserve their own tests: adding an asset to a second content before removing it from the first, and confirming that a followed refresh still raises no Assets notification.

@@ -148,9 +148,8 @@
             {
                 return this._assets;
             }
-            // The setter moves the CollectionChanged handler from the old collection to the new
-            // one. The handler keeps ParentContent links and the cached attachment in step with
-            // the collection.
+            // The new collection is taken over whole, including any assets already in it, and
+            // the assets of the old collection are released.
             set
             {
                 if (this._assets == value)
@@ -158,18 +157,7 @@
                     return;
                 }
 
-                if (this._assets != null)
-                {
-                    this._assets.CollectionChanged -= this._Assets_CollectionChanged;
-                }
-
-                this._assets = value;
-
-                if (this._assets != null)
-                {
-                    this._assets.CollectionChanged += this._Assets_CollectionChanged;
-                }
-
+                this.TakeOverAssets(value);
                 this.RaisePropertyChanged("Assets");
             }
         }
@@ -356,11 +344,51 @@
             }
         }
 
+        // The assets this content has linked to itself. A Reset event does not say which items
+        // left the collection, so they are looked up here.
+        private List<LocalisationAsset> _linkedAssets = new List<LocalisationAsset>();
+
+        /// <summary>
+        /// Swaps the asset collection together with its handler, the ParentContent links and the
+        /// cached attachment. No PropertyChanged is raised; that is left to the caller.
+        /// </summary>
+        void TakeOverAssets(OrderedCollection<LocalisationAsset> assets)
+        {
+            if (this._assets != null)
+            {
+                this._assets.CollectionChanged -= this._Assets_CollectionChanged;
+            }
+
+            this._assets = assets;
+
+            if (this._assets != null)
+            {
+                this._assets.CollectionChanged += this._Assets_CollectionChanged;
+            }
+
+            this.RelinkAssets();
+            this.ClearCachedAttachment();
+        }
+
+        /// <summary>
+        /// Releases the assets linked so far and links those now in the collection. An asset that
+        /// has since joined another content keeps that newer link.
+        /// </summary>
+        void RelinkAssets()
+        {
+            foreach (var asset in this._linkedAssets.Where(a => ReferenceEquals(a.ParentContent, this)))
+            {
+                asset.ParentContent = null;
+            }
+
+            this._linkedAssets = this._assets?.ToList() ?? new List<LocalisationAsset>();
+            this._linkedAssets.ForEach(a => a.ParentContent = this);
+        }
+
         /// <summary>
         /// The cache is cleared first because the serialised bytes depend on the collection. Added
         /// assets are given this content as ParentContent, so their later edits clear this cache.
-        /// Removed assets lose the link. Other actions, such as Replace or Reset, leave the links
-        /// of the affected items unchanged.
+        /// Every other action relinks the whole collection, so assets that left it lose the link.
         /// </summary>
         void _Assets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -371,14 +399,12 @@
                 foreach (LocalisationAsset asset in e.NewItems)
                 {
                     asset.ParentContent = this;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (LocalisationAsset asset in e.OldItems)
-                {
-                    asset.ParentContent = null;
-                }
+                    this._linkedAssets.Add(asset);
+                }
+            }
+            else
+            {
+                this.RelinkAssets();
             }
 
             this.PropogateEditStatus();
@@ -388,8 +414,8 @@
         /// <summary>
         /// Copies from the followed source, but only replaces Assets when the source has at least
         /// one asset; an empty source leaves the current assets in place. The copies come from
-        /// GetContentAsset and are already parented to this content. The field is assigned
-        /// directly, so no Assets PropertyChanged is raised.
+        /// GetContentAsset and are already parented to this content. TakeOverAssets is used rather
+        /// than the Assets setter, so no Assets PropertyChanged is raised.
         /// </summary>
         internal void SetLocalisationContentAsset()
         {
@@ -397,8 +423,7 @@
             {
                 if (this._localisationContentAsset.Assets != null && this._localisationContentAsset.Assets.Any())
                 {
-                    this._assets = this._localisationContentAsset.GetLocalisationAssets(this);
-                    this.ClearCachedAttachment();
+                    this.TakeOverAssets(this._localisationContentAsset.GetLocalisationAssets(this));
                 }
 
                 if (this._localisationContentAsset.StorageItem != null)
@@ -720,9 +745,9 @@
         private LocalisationContent _parentContent;
 
         /// <summary>
-        /// The setter raises no PropertyChanged. The link is set by the owning collection's handler
-        /// or by GetContentAsset, and it is the path through which edits clear the owner's cached
-        /// attachment.
+        /// The setter raises no PropertyChanged. The link is set by the owning content or by
+        /// GetContentAsset, and cleared when the asset leaves the owner's Assets. It is the path
+        /// through which edits clear the owner's cached attachment.
         /// </summary>
         [ParentSerializorObject]
         public LocalisationContent ParentContent
@@ -832,6 +857,9 @@
                     this._variants.CollectionChanged += this._Variants_CollectionChanged;
                 }
 
+                // The new collection may already hold variants, which no Add event will report.
+                this.RelinkVariants();
+                this.ParentContent?.ClearCachedAttachment();
                 this.RaisePropertyChanged("Variants");
             }
         }
@@ -856,23 +884,32 @@
             }
         }
 
-        /// <summary>
-        /// Only Add gives the new variants this asset as ParentAsset; removed variants keep their
-        /// link. Whatever the action, the owning content's cache is cleared and edit and validation
-        /// state are refreshed.
+        // The variants this asset has linked to itself, kept for the same reason as the content's
+        // list of linked assets.
+        private List<LocalisationVariant> _linkedVariants = new List<LocalisationVariant>();
+
+        /// <summary>
+        /// Releases the variants linked so far, unless another asset has taken them, and links
+        /// those now in the collection.
+        /// </summary>
+        void RelinkVariants()
+        {
+            foreach (var variant in this._linkedVariants.Where(v => ReferenceEquals(v.ParentAsset, this)))
+            {
+                variant.ParentAsset = null;
+            }
+
+            this._linkedVariants = this._variants?.ToList() ?? new List<LocalisationVariant>();
+            this._linkedVariants.ForEach(v => v.ParentAsset = this);
+        }
+
+        /// <summary>
+        /// Whatever the action, the ParentAsset links are brought in step with the collection, the
+        /// owning content's cache is cleared and edit and validation state are refreshed.
         /// </summary>
         void _Variants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (LocalisationVariant variant in e.NewItems)
-                    {
-                        variant.ParentAsset = this;
-                    }
-                }
-            }
+            this.RelinkVariants();
             this.ParentContent?.ClearCachedAttachment();
             this.PropogateEditStatus();
             this.ValidationStateChanged();
